The load menu says too little in the log when something goes wrong with a save slot. A named save that has no button is left out silently. The error for a missing save converter reads the same whether the component is absent or merely not picked up yet, and it never says which slot was requested. Upgrades, declined upgrades and deletions leave no trace at all. Please make each of these cases identifiable from the log, with the slot number, so that a player's log can explain the outcome. What gets loaded, upgraded or deleted must stay as it is.

The load menu makes several decisions about save slots, and most of them leave nothing behind. The one error at hand, in LoadGame, is a fixed sentence saying that a reference to ConvertToSaveVersion2 is required. It names no slot, and it points the reader at a missing component even when that may not be the fault. I want the log alone to answer which slot was involved and which path was taken.

The converter error is the most misleading of these. The saveConverter field gets its value in Start, through GetComponent. Unity runs Start only once the object is active and the component enabled, so a LoadGame call that arrives earlier lands in the error branch although the component may be sitting on the same object. That is a realistic route: the continue button calls LoadGame directly with SaveMaster.currentSaveID, and the load window is probably still closed at that moment. Someone reading today's message would look for a component that is already there.

So in that branch I ask the object itself whether the component is attached. If it is, the message says it has not been picked up yet and adds the active and enabled state, which is what decides whether Start can have run. If it is not, the message keeps the old wording and adds that none is attached. Take LoadGame(2) on an inactive window with the converter attached: the present line prints only that LoadGameController requires reference to ConvertToSaveVersion2, while the new one names slot 2 and reports active in hierarchy as False. Fetching the converter on the spot would be tempting, but it would make a load succeed that is refused now. That is a behaviour change deserving its own decision, so the return stays.

In RefreshGUI the populating loop stops at whichever is shorter, the names or the buttons. With six names and four buttons, a save named at index 5 is never reached, and to the player it simply looks lost. I add a separate pass that starts at saveButtons.Length and warns for every non-empty name from there on. For that example it prints one warning, for slot 5; with six buttons the pass does not run at all. I keep it apart from the populating loop because widening that loop's bounds would put an index check around every button access. The empty-name test is the same one that already marks an unused slot, so blank slots do not cause noise.

The upgrade callback deserves a line before the conversion and one after it. If ConvertIfNeeded throws, the exception appears in the log without a slot number, and the line written just before supplies it. Afterwards I ask isConversionNeeded again: a slot that still wants upgrading gets a warning, any other gets a plain confirmation. The game starts in both cases, exactly as it does now. This relies on isConversionNeeded being a pure query, which its name suggests but which should still be checked.

A No answer currently falls straight through the callback. It gets its own line, so that a player who says nothing happened can be told apart from a failed load. There I concatenate the dialog's data without casting it to int, because the logging path should not be able to fail on an unexpected value where nothing failed before.

DeleteGame removes the save and then the version integer keyed by the slot number. I log once, after both calls, so the line appears only when neither has thrown. I write slot numbers everywhere and leave out save names, since players choose those themselves and the number is enough to find the slot.

Tests should pin down the warning for a named slot past the last button and its absence for an empty one, both variants of the converter error with the slot number in them, and that neither variant starts the game. For the callback, a Yes should still convert before starting, including when the slot keeps asking for an upgrade, and a No should only log.

@@ -52,6 +52,16 @@
 		//get the save names
 		var saves = SaveMaster.GetSaveNames(6);
 		
+		// A named save past the last button can't be picked from the menu. Report it, as it
+		// would otherwise look like a lost save.
+		for (var i=saveButtons.Length; i<saves.Length; i++)
+		{
+			if(saves[i] != string.Empty) {
+				Debug.LogWarning("LoadGameController has only "+saveButtons.Length
+					+" save buttons, so save slot "+i+" is not listed", this);
+			}
+		}
+		
 		//populate the available ones
 		for (var i=0; i<saves.Length && i<saveButtons.Length; i++)
 		{
@@ -104,7 +114,17 @@
         else
         {
 			// Without the converter no slot can be checked, so nothing is loaded.
-			Debug.LogError("LoadGameController requires reference to ConvertToSaveVersion2", this);
+			// The reference is filled in by Start, so a converter that is attached but not picked
+			// up yet is reported apart from one that is absent.
+			if(GetComponent<ConvertToSaveVersion2>() != null) {
+				Debug.LogError("LoadGameController has not picked up its ConvertToSaveVersion2 yet, so save slot "
+					+SaveID+" was not loaded (active in hierarchy: "+gameObject.activeInHierarchy
+					+", enabled: "+enabled+")", this);
+			}
+			else {
+				Debug.LogError("LoadGameController requires reference to ConvertToSaveVersion2 but none is attached, so save slot "
+					+SaveID+" was not loaded", this);
+			}
             return;
         }
         //if there is no conflict with the save, just start the game
@@ -144,6 +164,9 @@
 		// The slot's island-gen version is keyed by the slot number followed by
 		// "IslandGenVersion".
 		GlobalState.instance.DeleteInt(saveNumber+"IslandGenVersion");
+		
+		// Logged last, so the line only appears once both calls have returned.
+		Debug.Log("Cleared save slot "+saveNumber+" and its island-gen version", this);
 	}
 	
 	/// <summary>
@@ -152,13 +175,24 @@
 	private void SaveUpgradeDialogCallback(bool answer){
 		if(answer){
 			int saveID = (int)DialogUI.instance.data;
+			// Logged first, so the slot is known even if the conversion throws.
+			Debug.Log("Upgrading save slot "+saveID, this);
 			saveConverter.ConvertIfNeeded(saveID);
+			if(saveConverter.isConversionNeeded(saveID)) {
+				Debug.LogWarning("Save slot "+saveID+" still needs an upgrade after conversion, starting it anyway", this);
+			}
+			else {
+				Debug.Log("Save slot "+saveID+" was upgraded", this);
+			}
 			StartGame(saveID);
+		}
+		else {
+			Debug.Log("Upgrade of save slot "+DialogUI.instance.data+" was declined, so it was not loaded", this);
 		}
 	}
 	
 	private void Start () {
-		//get the converter component
+		//get the converter component; until this has run, LoadGame only logs an error
 		saveConverter = GetComponent<ConvertToSaveVersion2>();
 	}
 }
